Tick marks are drawn only on the side of the plot where the axis sits. On a wide or tall chart, a reader checking a point near the opposite edge has no scale marks there, and the only help is to switch on grid lines across the whole plot. Please add an opt-in boolean `MirrorTicks` property on the axis grid that repeats the major and minor ticks at the opposite edge, reflected so that outward parts still point away from the plot. It should be off by default, redraw when toggled, be copied by `Assign`, and leave existing charts looking exactly as they do now.

The drawing loop emits a major tick as one `MoveTo` and one `LineTo`, both built from the rounded `Info.MajPt` plus the two offsets held in `Info.MajorTickLine`. The minor tick does the same with `MinorPt` and `Info.MinorTickLine`. Nothing in either place draws at any other position, so a tick exists only around the mark's own point, which lies on the axis line. That is the whole cause: there is no second drawing position and no setting that asks for one.

The information needed for the opposite edge is already computed. `LineLength` is described in the scratch struct as the offset from a mark's point to the far edge of the rect, and the grid lines use it to cross the plot. Adding it to a rounded mark point gives the point where a mirrored tick belongs. I therefore need no new geometry and no branch per axis location in the draw code.

The direction needs care. A tick can have an outward part and an inward part, and on the opposite edge these swap direction on the screen: pointing away from the plot means left at a left edge and right at a right edge. If I reused the offsets unchanged at the far point, an outward tick would point into the plot. Subtracting the offsets instead of adding them reflects both parts at once, whatever the orientation, because the coordinate across the tick is zero and negating zero does nothing.

A left-hand axis shows this in numbers. Take a major point at (10, 50), `MajorTickLine` offsets of (-4, 0) and (0, 0), and a `LineLength` of (200, 0). Today the canvas gets `MoveTo(6, 50)` and `LineTo(10, 50)` and nothing else. With the property on, those two calls still come first, then the point moves to (210, 50) and the canvas gets `MoveTo(214, 50)` and `LineTo(210, 50)`. With the property off, the second pair never happens.

A minor mark on a bottom axis exercises the other coordinate, and also the case where the outward offset sits in `BottomRight` rather than `TopLeft`. With a point at (80.6, 150), offsets of (0, 0) and (0, 2) and a `LineLength` of (0, -150), today's calls are `MoveTo(81, 150)` and `LineTo(81, 152)`. The mirrored pair is `MoveTo(81, 0)` and `LineTo(81, -2)`, which points up and away from the plot. Since both offsets are negated, the code never has to know which of them is the outward one.

I put the tick drawing into one private method, `DrawTick`, rather than adding a second pair of calls in each branch. The major and minor branches already repeat the same arithmetic with different operands, and mirroring in place would leave four near-identical pairs, each with its own signs to get right. The method selects `TicksPen` itself, because both branches did that immediately before drawing.

The axis-side pixels must not move. The present code rounds the coordinate, adds an integer offset and then casts, while the method rounds and casts first and adds the offset afterwards. The rounded value is already whole, so for ordinary pixel coordinates the two orders give the same integer. The mirrored position starts from that same rounded point, so a tick and its reflection share the coordinate along the axis and cannot drift apart by a pixel.

I considered expressing this as another flag in `DrawOptions`. That would change an enumeration shared with other code, and its numeric values may well be stored in saved charts. A separate boolean is the smaller step. It also reads naturally next to `InnerLength`, since both adjust how ticks look rather than which parts of the grid are drawn.

Another route would be to mirror only the inward part, so nothing ever falls outside the plot rect. I reject it because `InnerLength` carries a default of 0, so with that default switching the property on would produce no major ticks at the far edge. A faithful reflection does what the name promises. Anyone who wants major ticks purely inside the plot can set `TickLength` to 0 and give `InnerLength` a value, and the reflection follows.

The consequence is that outward parts at the opposite edge extend beyond the rect by the tick length. Whether the panel leaves room there, or clips, or has a second axis drawing its own marks on that side, still has to be checked on a real chart. It is a good reason to keep the property off by default: only a chart that asks for mirrored ticks has to think about that margin.

Existing conditions carry over. The major call stays inside `if (DrawMajor)` and the minor call inside `if (DrawMinor)`, so mirrored ticks appear only when the ordinary ones do. `MirrorTicks` has no effect by itself on a grid whose ticks are disabled, and I say so in the property comment, so that nobody expects it to enable ticks.

The setter compares against the current value and calls `Changed` only when they differ, as the setter for `DrawOptions` just above it does. The backing field needs no explicit initialisation, because a boolean field starts as false, and `DefaultValue(false)` agrees with that. A designer that honours this attribute should therefore leave the property out of charts that never set it.

`Assign` copies the tick and option fields one at a time, so a new field that is not copied there would be silently lost when one grid is assigned to another. I copy it directly into the field, as the neighbouring lines do, which raises no extra change notification. Other code in the program touches this class through members such as `Grid.AxisLine` and `Grid.MajorGridStart`, and none of those signatures change. The comments on `LineLength` and the tick offsets also need extending, because each now has a second use.

Tests should record canvas calls. With the property off, the sequence for a major and a minor tick should be what it is now. With it on, each tick should be followed by one reflected pair, checked for all four axis locations, because that covers both signs of `LineLength` and both placements of the outward offset. A case with a nonzero `InnerLength` should confirm that the inward part points into the plot at both edges. Two smaller cases complete it: assigning the same value twice raises `Changed` once, and `Assign` carries a true value across.

@@ -4,7 +4,8 @@
  * starting axis value at the top of the visible range and pixel offsets that depend on which side
  * the axis sits. InternalDraw then walks that value downward by MajorGridInterval, turns each
  * value into a pixel through the owning axis, and draws a major line, a major tick and the minor
- * marks below it. The integer setters store negatives as zero and call Changed only when the value
+ * marks below it. With MirrorTicks set, DrawTick repeats every tick as a reflection at the opposite
+ * edge of the plot. The integer setters store negatives as zero and call Changed only when the value
  * differs, while the pen setters copy into owned pens whose OnChange is routed to SenderChanged by
  * InitializeEvents, which relies on the pens that Initialize creates. Visible is mirrored into the
  * axis's axShowGrid option flag.
@@ -46,12 +47,13 @@
             public TRSPoint MajPt;
             /// <summary>
             /// Offset from a mark's point to the far edge of the rect, so a grid line runs from the
-            /// axis across the whole plot.
+            /// axis across the whole plot. Mirrored ticks are placed at the same far edge.
             /// </summary>
             public TPoint LineLength;
             /// <summary>
             /// TopLeft and BottomRight are used as start and end offsets from the mark's point, not
-            /// as a rectangle.
+            /// as a rectangle. A mirrored tick subtracts them from the far point instead of adding
+            /// them to the mark's point.
             /// </summary>
             public TRect MajorTickLine;
             public TRect MinorTickLine;
@@ -137,6 +139,21 @@
         internal void SetDrawOptions(TAxisDrawGridOptions Value) {
             if (Value != DrawOptions) {
                 FDrawOptions = Value;
+                Changed();
+            };
+        }
+
+        /// <summary>
+        /// Backs MirrorTicks. It starts as false, which keeps the ticks on the axis side only.
+        /// </summary>
+        private bool FMirrorTicks;
+
+        /// <summary>
+        /// Changed is raised only when the value differs, so a no-op assignment causes no redraw.
+        /// </summary>
+        internal void SetMirrorTicks(bool Value) {
+            if (Value != MirrorTicks) {
+                FMirrorTicks = Value;
                 Changed();
             };
         }
@@ -204,16 +221,10 @@
                                             .Y);
                                     };
                                     if (DrawMajor) {
-                                        Canvas.Pen = TicksPen;
-                                        // The tick runs from MajorTickLine.TopLeft to
-                                        // MajorTickLine.BottomRight, both taken as offsets from
-                                        // the rounded major point, so it can reach outward by
-                                        // TickLength and into the plot by InnerLength.
-                                        Canvas.MoveTo((int)(Math.Round(Info.MajPt.X) + Info.MajorTickLine.TopLeft.X), (int
-                                            )(Math.Round(Info.MajPt.Y) + Info.MajorTickLine.TopLeft.Y));
-                                        Canvas.LineTo((int)(Math.Round(Info.MajPt.X) + Info.MajorTickLine
-                                            .BottomRight.X), (int)(Math.Round(Info.MajPt.Y) + Info.MajorTickLine.BottomRight.Y))
-                                        ;
+                                        // MajorTickLine holds an outward offset of TickLength and
+                                        // an inward offset of InnerLength, so the tick can reach
+                                        // to both sides of the axis line.
+                                        DrawTick(Canvas, Info.MajPt, Info.MajorTickLine, Info.LineLength);
                                     };
                                 };
                                 // Minor grid lines and minor ticks share one loop, so either
@@ -250,11 +261,7 @@
                                                     .Y);
                                             };
                                             if (DrawMinor) {
-                                                Canvas.Pen = TicksPen;
-                                                Canvas.MoveTo((int)(Math.Round(MinorPt.X) + Info.MinorTickLine.TopLeft.X), (int)(Math.Round
-                                                    (MinorPt.Y) + Info.MinorTickLine.TopLeft.Y));
-                                                Canvas.LineTo((int)(Math.Round(MinorPt.X) + Info.MinorTickLine.BottomRight.X), (int)
-                                                    (Math.Round(MinorPt.Y) + Info.MinorTickLine.BottomRight.Y));
+                                                DrawTick(Canvas, MinorPt, Info.MinorTickLine, Info.LineLength);
                                             };
                                         };
                                         MinorPt.X -= Info.dX;
@@ -296,6 +303,31 @@
         }
 
         /// <summary>
+        /// Draws one major or minor tick with TicksPen. TickLine holds the start and end offsets
+        /// from the rounded Pt, and LineLength is the offset from Pt to the opposite edge of the
+        /// plot. With MirrorTicks set, the tick is drawn a second time at that edge.
+        /// </summary>
+        private void DrawTick(TCanvas Canvas, TRSPoint Pt, TRect TickLine, TPoint LineLength) {
+            int X;
+            X = (int)Math.Round(Pt.X);
+            int Y;
+            Y = (int)Math.Round(Pt.Y);
+            Canvas.Pen = TicksPen;
+            Canvas.MoveTo(X + TickLine.TopLeft.X, Y + TickLine.TopLeft.Y);
+            Canvas.LineTo(X + TickLine.BottomRight.X, Y + TickLine.BottomRight.Y);
+            if (MirrorTicks) {
+                // Subtracting the offsets reflects the tick: a part that points away from the
+                // plot at the axis also points away from it here, and an inward part still points
+                // inward. For example, offsets of -4 and 0 around X = 10 with a LineLength of 200
+                // give a tick from 6 to 10 and a mirrored one from 214 to 210.
+                X += LineLength.X;
+                Y += LineLength.Y;
+                Canvas.MoveTo(X - TickLine.TopLeft.X, Y - TickLine.TopLeft.Y);
+                Canvas.LineTo(X - TickLine.BottomRight.X, Y - TickLine.BottomRight.Y);
+            };
+        }
+
+        /// <summary>
         /// Keeps the owning axis's axShowGrid flag in step with Visible. The axis may be absent, so
         /// it is checked first.
         /// </summary>
@@ -394,6 +426,7 @@
                 FInnerLength = (Source as TRSAxisGrid).InnerLength;
                 FTickLength = (Source as TRSAxisGrid).TickLength;
                 FMinorTickLength = (Source as TRSAxisGrid).MinorTickLength;
+                FMirrorTicks = (Source as TRSAxisGrid).MirrorTicks;
                 FMinorGridPen.Assign((Source as TRSAxisGrid).MinorGridPen);
                 FGridPen.Assign((Source as TRSAxisGrid).GridPen);
                 FTicksPen.Assign((Source as TRSAxisGrid).TicksPen);
@@ -511,6 +544,22 @@
 
             set {
                 SetMinorTickLength(value);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the major and minor ticks, reflected, at the edge of the plot opposite the axis.
+        /// It only repeats ticks that are drawn at the axis, so it has no effect while they are
+        /// switched off. Outward parts extend past the plot rect by the tick's length.
+        /// </summary>
+        [DefaultValue(false), Browsable(true)]
+        public bool MirrorTicks {
+            get {
+                return FMirrorTicks;
+            }
+
+            set {
+                SetMirrorTicks(value);
             }
         }
 
